The S3 file access tests only ever store the left file of a comparison. Cover a comparison that holds both a left and a right file: each must load back with its own content, and deleting the comparison must remove both, so nothing is left in the bucket.

SaveToS3 builds its key as acct/, the comparison id and a fixed left.pdf, and passes the same fixed name to Save. A test that goes through it can therefore put only one object under its comparison prefix. Calling it twice with 3000 and then 5000 bytes writes the same key both times, so the second save should replace the first and both returned locations are equal. A comparison has two sides, and a delete that stops after the first object, or a save that mixes the sides up, has no way to show itself through this helper.

I want the helper to take the file name, defaulting to left.pdf. Calls that pass only the bytes keep the key and name they use today, while SaveToS3(right, "right.pdf") returns a location whose key ends in /right.pdf under the same prefix. The alternative is to build the second key and call Save inside the new test, but that repeats the key layout the helper exists to hold. Staying under the same prefix also matters for cleanup: the helper's comment says Dispose removes that prefix, so a right file is cleared even when an assertion fails midway.

The new test should pin two things. First, each key loads its own bytes; I use random content of 3000 and 5000 bytes, so the two sides differ in length and one handed back for the other cannot pass. Both loads come after both saves, which catches a second save that overwrites the first. Second, after a single DeleteComparisonFiles call, FileExists on the comparison prefix is false. That lookup probably matches any object below the prefix, so one surviving side is enough to fail the assertion; the successful loads beforehand already prove that both objects were there to delete.

The comment in the helper speaks of one delete test, which stops being true, so it becomes plural. I expect the facade to handle two files already, so this should need no production change, though that still has to be checked by running it against the S3 stand-in.

@@ -66,11 +66,11 @@
         _container.Dispose();
     }
 
-    private async Task<S3Location> SaveToS3(byte[] data)
+    private async Task<S3Location> SaveToS3(byte[] data, string fileName = "left.pdf")
     {
-        // The key sits under the comparison prefix that Dispose and the delete test remove.
-        var key = $"acct/{_comparisonId}/left.pdf";
-        await _facade.Save(new FileSaveParams { Key = key, SourceData = data }, "left.pdf");
+        // The key sits under the comparison prefix that Dispose and the delete tests remove.
+        var key = $"acct/{_comparisonId}/{fileName}";
+        await _facade.Save(new FileSaveParams { Key = key, SourceData = data }, fileName);
         return new S3Location(Bucket, key);
     }
 
@@ -105,6 +105,24 @@
         Assert.True(_facade.FileExists($"acct/{_comparisonId}"));
         Assert.Equal(data, await _facade.TryDownload(new ComparisonFile("left", ".pdf", null, location, null), null, fileSizeLimit: data.Length));
         Assert.Equal(data, await _facade.Load(location.Key, CancellationToken.None));
+
+        await _facade.DeleteComparisonFiles(new ComparisonDeleteParams("acct", _comparisonId));
+        Assert.False(_facade.FileExists($"acct/{_comparisonId}"));
+    }
+
+    [Fact]
+    public async Task Both_sides_of_a_comparison_keep_their_own_bytes_in_s3_and_are_deleted_together()
+    {
+        // The lengths differ, so one side handed back for the other cannot pass.
+        var left = new byte[3000];
+        var right = new byte[5000];
+        Random.Shared.NextBytes(left);
+        Random.Shared.NextBytes(right);
+
+        var leftLocation = await SaveToS3(left);
+        var rightLocation = await SaveToS3(right, "right.pdf");
+        Assert.Equal(left, await _facade.Load(leftLocation.Key, CancellationToken.None));
+        Assert.Equal(right, await _facade.Load(rightLocation.Key, CancellationToken.None));
 
         await _facade.DeleteComparisonFiles(new ComparisonDeleteParams("acct", _comparisonId));
         Assert.False(_facade.FileExists($"acct/{_comparisonId}"));
